Logging in, switching user and logging out all put the same request to the server, but they treat failures differently. When the server does not answer in time, login says so, while switching user and logging out just bring the dialog back with no explanation. When the request cannot be sent, login shows a network error with its code, and the other two show a plain login error. A busy server never uses up a try when switching user, though it does elsewhere. All three should report these failures alike and count tries alike, with the credentials dialog set up consistently.

The three server exchanges here, login, switching user and logout, share one shape. A request goes out, the code waits on m_waitHandle, and then it looks at m_LoginInfo.status. Each method spells this out for itself, and the copies have drifted apart in what they tell the user and in how they count rounds. The user sees the same kind of dialog in every case, so the differences look arbitrary from the outside.

The clearest gap is the timeout. LoginServer waits 15 seconds and, if nothing arrives, shows MsgTimeOut. SwitchUser waits 5 seconds and LogoutServer waits 10, and both only write "time out!!" to the console. Somebody who types a correct password while the server is slow gets the same dialog again with no word about why, and the natural guess is that the password was wrong.

The second gap is the failed send. When CSDK_CommandLoginW returns false, LoginServer formats MsgLoginErrorNetwork together with CSDK_GetCommandLastError. SwitchUser and LogoutServer show MsgLoginError, the very text they also use when the server refuses the credentials. A broken socket and a rejected password therefore carry the same main message, and the code that would tell them apart is thrown away.

The third difference is the busy reply. LoginServer and LogoutServer both do ++attempt before continuing, so a busy server costs one round of trycount. SwitchUser continues without touching attempt. The program calls SwitchUser with 3, and a server that keeps answering BUSY lets that loop run until the user presses Cancel, which makes the limit meaningless for that one reply.

I could patch each copy in place: a message box in two timeout branches, two new send-failure messages, one extra increment. That fixes today's symptoms but leaves three copies ready to drift again. The common part is small and easy to separate, so I prefer to move it into two private methods, one that waits and reports and one that reports a failed send. The callers then keep only what really differs between them.

WaitLoginReply takes the number of seconds and returns a bool. It returns false after showing a message for a timeout, for FAIL or for BUSY, and true for any other status, which the caller then reads from m_LoginInfo.status. I keep the waiting times as they are, 15, 5 and 10, because nothing in this code says why they differ and the request is about how failures are reported.

I deliberately do not let it return true only for SUCCESS. LogoutServer treats ENUM_LOGINSTATUS.ERROR as a finished logout and sets successLogin to true, whereas login and switching have no branch for that status. Folding ERROR into the failures would turn a logout that completes today into a failed one. Handing back every status except FAIL and BUSY keeps that decision with the caller. It also means an unexpected status during login or switching still passes without a message, as now.

Merging all three methods into one loop is tempting, but I reject it. LoginServer builds a connection handle and stores a session id, SwitchUser leaves the session details alone, and LogoutServer accepts ERROR and calls CSDK_CommandLogoutW. One method covering all that would need several flags and would be harder to read than the separate loops. Sharing the wait, the messages and the dialog setup takes out the repetition without hiding those differences.

Counting becomes simpler as a side effect. Except for BUSY in SwitchUser, the FAIL and BUSY branches increment attempt themselves and then continue, while a timeout runs on to the shared increment described in the comments. Once the messages move out, all three simply fall through to that increment. In LoginServer and LogoutServer each failure still costs exactly one round; the extra increment and the continue disappear together, so nothing is counted twice. Only BUSY in SwitchUser changes its cost, from nothing to one.

Take SwitchUser(3) against a server that answers BUSY each time. Under the present lines attempt is 0 after the first reply, 0 after the second and 0 after the third, and the dialog keeps coming back. Under the new lines it goes 1, 2, 3, the rounds are used up, and the switch ends as unsuccessful with the busy message shown three times. Entering the name of the user already logged in is a different path, and I leave it alone.

For the messages, suppose a logout request cannot be sent and the last error is 10054. At present the box shows only the MsgLoginError text. Afterwards it shows the MsgLoginErrorNetwork text followed by " (code:10054)", the format LoginServer already uses. Likewise, a logout with no reply within 10 seconds goes from a bare console line to the console line plus the MsgTimeOut box. The program calls LogoutServer(3) unless a forced close is under way, so this box probably also turns up while the window is closing, which is where an explanation helps most.

The dialog setup is the other repeated block. Four methods create a TelveTia.LoginForm and set the same icon, validation, labels and button texts, and they differ only in the title and in whether the autologin box is offered. I put that into CreateLoginDialog with those two parameters. LoginServer and SwitchUser pass DALBENOAppString.Login and true; LogoutServer and CheckAuthentication pass DALBENOAppString.Logout and false, so each dialog keeps the title and fields it has now. CheckAuthentication sends no request and changes in no other way.

Two details need care. The error code has to be read before anything else uses the handle, so the send-failure method formats its text first, as LoginServer does. The message boxes also have to appear only after the wait has ended, on the calling thread, which holds because they follow WaitOne directly. The comments that describe the silent timeout and the uncounted BUSY reply in SwitchUser become false, so they have to be rewritten along with the code.

A test should drive each of the three flows through success, FAIL, BUSY, a timeout and a failed send, and pin down which message appears and how many rounds are used. The cases that matter most are three BUSY replies ending SwitchUser(3), a logout timeout showing MsgTimeOut, a failed send showing the code and ending the loop at once, and ERROR still counting as a completed logout. Since these methods open modal dialogs directly, checking this probably means a stubbed server and a manual run.

@@ -30,18 +30,7 @@
             string username = "";
             string password = "";
             int portControl = 0, portEvent = 0, portVideo = 0;
-            TelveTia.LoginForm dlg_login = new TelveTia.LoginForm();
-            dlg_login.Text = DALBENOAppString.Login;
-            dlg_login.Icon = this.Icon;
-            dlg_login.AutoValidation = true;
-            dlg_login.ValidationErrorMessage = DALBENOAppString.MsgFillArgument;
-            dlg_login.HideServerAddress();
-            dlg_login.HideServerPort();
-            dlg_login.LoginNamePanel.Label = DALBENOAppString.User;
-            dlg_login.LoginPasswordPanel.Label = DALBENOAppString.Password;
-            dlg_login.AutoLoginBox.Text = DALBENOAppString.SetAutoLogin;
-            dlg_login.OKButton.Text = DALBENOAppString.OK;
-            dlg_login.CancelButton.Text = DALBENOAppString.Cancel;
+            TelveTia.LoginForm dlg_login = CreateLoginDialog(DALBENOAppString.Login, true);
 
             // Stored credentials are used only on the first pass of the loop below, without
             // showing the dialog.
@@ -145,15 +134,13 @@
                             // whole login gives up rather than offering another round.
                             if (!LibClientSDK.CSDK_CommandLoginW(m_handle, username, password, ENUM_APPTYPE.DALBENO_APP_VIEWER))
                             {
-                                msg = string.Format("{0} (code:{1})", DALBENOAppString.MsgLoginErrorNetwork, LibClientSDK.CSDK_GetCommandLastError(m_handle));
-                                Console.WriteLine("error login control socket!!");
-                                Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, msg, DALBENOAppString.Error);
+                                ReportLoginSendFailure();
                                 break;
                             }
 
                             // Waits up to 15 seconds. After the signal, m_LoginInfo.status is read
                             // as the outcome of this request.
-                            if (m_waitHandle.WaitOne(1000 * 15))
+                            if (WaitLoginReply(15))
                             {
                                 if (m_LoginInfo.status == ENUM_LOGINSTATUS.SUCCESS)
                                 {
@@ -173,30 +160,10 @@
                                     LibClientSDK.CSDK_CommandGetDeviceInfo(m_handle, 0);
                                     break;
                                 }
-                                else if (m_LoginInfo.status == ENUM_LOGINSTATUS.FAIL)
-                                {
-                                    Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error, LibClientSDK.GetLoginResultString((ENUM_LOGINRESULT)m_LoginResult.result));
-                                    // FAIL and BUSY count one round here and skip the shared
-                                    // increment below, so each costs exactly one round of
-                                    // trycount.
-                                    ++attempt;
-                                    continue;
-                                }
-                                else if (m_LoginInfo.status == ENUM_LOGINSTATUS.BUSY)
-                                {
-                                    Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgServerBusy, DALBENOAppString.Error);
-                                    ++attempt;
-                                    continue;
-                                }
                             }
-                            else
-                            {
-                                Console.WriteLine("time out!!");
-                                // A timeout, a handle that could not be created, or a failed
-                                // connect all fall through to the increment below and show the
-                                // dialog on the next round.
-                                Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgTimeOut, DALBENOAppString.Error); //timeout
-                            }
+                            // FAIL, BUSY, a timeout, a handle that could not be created and a
+                            // failed connect all fall through to the increment below, so each
+                            // costs exactly one round and the next round shows the dialog.
                         }
                     }
                 }
@@ -224,6 +191,69 @@
             }
             return successLogin;
         }
+        /// <summary>
+        /// Builds the credentials dialog shared by login, user switch, logout and the password
+        /// check. The server fields are always hidden. The autologin box is hidden too unless
+        /// allowAutoLogin is true.
+        /// </summary>
+        private TelveTia.LoginForm CreateLoginDialog(string title, bool allowAutoLogin)
+        {
+            TelveTia.LoginForm dialog = new TelveTia.LoginForm();
+            dialog.Text = title;
+            dialog.Icon = this.Icon;
+            dialog.AutoValidation = true;
+            dialog.ValidationErrorMessage = DALBENOAppString.MsgFillArgument;
+            dialog.HideServerAddress();
+            dialog.HideServerPort();
+            if (allowAutoLogin)
+            {
+                dialog.AutoLoginBox.Text = DALBENOAppString.SetAutoLogin;
+            }
+            else
+            {
+                dialog.HideAutoLogin();
+            }
+            dialog.LoginNamePanel.Label = DALBENOAppString.User;
+            dialog.LoginPasswordPanel.Label = DALBENOAppString.Password;
+            dialog.OKButton.Text = DALBENOAppString.OK;
+            dialog.CancelButton.Text = DALBENOAppString.Cancel;
+            return dialog;
+        }
+        /// <summary>
+        /// Tells the user that a login or logout request could not be sent, with the last command
+        /// error code of m_handle.
+        /// </summary>
+        private void ReportLoginSendFailure()
+        {
+            string msg = string.Format("{0} (code:{1})", DALBENOAppString.MsgLoginErrorNetwork, LibClientSDK.CSDK_GetCommandLastError(m_handle));
+            Console.WriteLine("error login control socket!!");
+            Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, msg, DALBENOAppString.Error);
+        }
+        /// <summary>
+        /// Waits for the reply to the request just sent and tells the user about a timeout, FAIL
+        /// or BUSY, returning false for these. Any other status returns true and is left for the
+        /// caller to read from m_LoginInfo.status.
+        /// </summary>
+        private bool WaitLoginReply(int seconds)
+        {
+            if (!m_waitHandle.WaitOne(1000 * seconds))
+            {
+                Console.WriteLine("time out!!");
+                Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgTimeOut, DALBENOAppString.Error);
+                return false;
+            }
+            if (m_LoginInfo.status == ENUM_LOGINSTATUS.FAIL)
+            {
+                Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error, LibClientSDK.GetLoginResultString((ENUM_LOGINRESULT)m_LoginResult.result));
+                return false;
+            }
+            if (m_LoginInfo.status == ENUM_LOGINSTATUS.BUSY)
+            {
+                Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgServerBusy, DALBENOAppString.Error);
+                return false;
+            }
+            return true;
+        }
         public bool IsRunWithAlarmCenter()
         {
             return m_confSetting.ConfigSettingValue.runwithalarmcenter;
@@ -237,18 +267,7 @@
         {
             string username = "";
             string password = "";
-            TelveTia.LoginForm dlg_switchuser = new TelveTia.LoginForm();
-            dlg_switchuser.Text = DALBENOAppString.Login;
-            dlg_switchuser.Icon = this.Icon;
-            dlg_switchuser.AutoValidation = true;
-            dlg_switchuser.ValidationErrorMessage = DALBENOAppString.MsgFillArgument;
-            dlg_switchuser.HideServerAddress();
-            dlg_switchuser.HideServerPort();
-            dlg_switchuser.LoginNamePanel.Label = DALBENOAppString.User;
-            dlg_switchuser.LoginPasswordPanel.Label = DALBENOAppString.Password;
-            dlg_switchuser.AutoLoginBox.Text = DALBENOAppString.SetAutoLogin;
-            dlg_switchuser.OKButton.Text = DALBENOAppString.OK;
-            dlg_switchuser.CancelButton.Text = DALBENOAppString.Cancel;
+            TelveTia.LoginForm dlg_switchuser = CreateLoginDialog(DALBENOAppString.Login, true);
 
             int attempt = 0;
             bool successLogin = false;
@@ -276,13 +295,12 @@
                     m_waitHandle.Reset();
                     if (!LibClientSDK.CSDK_CommandLoginW(m_handle, username, password, ENUM_APPTYPE.DALBENO_APP_VIEWER))
                     {
-                        Console.WriteLine("error login control socket!!");
-                        Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error);
+                        ReportLoginSendFailure();
                         break;
                     }
 
                     // The wait here is 5 seconds, shorter than the 15 used by LoginServer.
-                    if (m_waitHandle.WaitOne(1000 * 5))
+                    if (WaitLoginReply(5))
                     {
                         if (m_LoginInfo.status == ENUM_LOGINSTATUS.SUCCESS)
                         {
@@ -295,26 +313,9 @@
                             LibClientSDK.CSDK_CommandGetDeviceInfo(m_handle, 0);
                             break;
                         }
-                        else if (m_LoginInfo.status == ENUM_LOGINSTATUS.FAIL)
-                        {
-                            Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error, LibClientSDK.GetLoginResultString((ENUM_LOGINRESULT)m_LoginResult.result));
-                            ++attempt;
-                            continue;
-                        }
-                        else if (m_LoginInfo.status == ENUM_LOGINSTATUS.BUSY)
-                        {
-                            Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgServerBusy, DALBENOAppString.Error);
-                            // A BUSY reply loops back to the dialog without increasing attempt, so
-                            // it does not use up trycount.
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // A timeout shows no message. The shared increment below counts it as a
-                        // round and the dialog reappears.
-                        Console.WriteLine("time out!!");
-                    }
+                    }
+                    // FAIL, BUSY and a timeout are already reported. The shared increment below
+                    // counts each of them as one round and the dialog reappears.
                 }
                 else
                 {
@@ -343,19 +344,8 @@
         {
             string username = "";
             string password = "";
-            TelveTia.LoginForm dlg_logout = new TelveTia.LoginForm();
-            dlg_logout.Text = DALBENOAppString.Logout;
-            dlg_logout.Icon = this.Icon;
-            dlg_logout.AutoValidation = true;
-            dlg_logout.ValidationErrorMessage = DALBENOAppString.MsgFillArgument;
-            dlg_logout.HideServerAddress();
-            dlg_logout.HideServerPort();
             // The autologin box is hidden because logout never writes settings back.
-            dlg_logout.HideAutoLogin();
-            dlg_logout.LoginNamePanel.Label = DALBENOAppString.User;
-            dlg_logout.LoginPasswordPanel.Label = DALBENOAppString.Password;
-            dlg_logout.OKButton.Text = DALBENOAppString.OK;
-            dlg_logout.CancelButton.Text = DALBENOAppString.Cancel;
+            TelveTia.LoginForm dlg_logout = CreateLoginDialog(DALBENOAppString.Logout, false);
 
             // With autologin on, the stored user and password are tried silently on the first
             // round. Otherwise the name is fixed to the current login and disabled, so only the
@@ -397,14 +387,13 @@
                     m_waitHandle.Reset();
                     if (!LibClientSDK.CSDK_CommandLogoutW(m_handle, username, password, ENUM_APPTYPE.DALBENO_APP_VIEWER))
                     {
-                        Console.WriteLine("error login control socket!!");
-                        Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error);
+                        ReportLoginSendFailure();
                         break;
                     }
 
                     // Logout waits up to 10 seconds for the signal before reading
                     // m_LoginInfo.status.
-                    if (m_waitHandle.WaitOne(1000 * 10))
+                    if (WaitLoginReply(10))
                     {
                         if (m_LoginInfo.status == ENUM_LOGINSTATUS.SUCCESS)
                         {
@@ -413,28 +402,14 @@
                             stLoginLabel.Text = m_LoginInfo.loginid;
                             break;
                         }
-                        else if (m_LoginInfo.status == ENUM_LOGINSTATUS.FAIL)
-                        {
-                            Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgLoginError, DALBENOAppString.Error, LibClientSDK.GetLoginResultString((ENUM_LOGINRESULT)m_LoginResult.result));
-                            ++attempt;
-                            continue;
-                        }
-                        else if (m_LoginInfo.status == ENUM_LOGINSTATUS.BUSY)
-                        {
-                            Common.DisplayMessageBox(this, (int)ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.MsgServerBusy, DALBENOAppString.Error);
-                            ++attempt;
-                            continue;
-                        }
                         else if (m_LoginInfo.status == ENUM_LOGINSTATUS.ERROR)
                         {
                             successLogin = true;
                             break;
                         }
                     }
-                    else
-                    {
-                        Console.WriteLine("time out!!");
-                    }
+                    // FAIL, BUSY and a timeout are already reported. The shared increment below
+                    // counts each of them as one round.
                 }
                 else
                 {
@@ -454,18 +429,7 @@
         {
             string username = "";
             string password = "";
-            TelveTia.LoginForm dlg_logout = new TelveTia.LoginForm();
-            dlg_logout.Text = DALBENOAppString.Logout;
-            dlg_logout.Icon = this.Icon;
-            dlg_logout.AutoValidation = true;
-            dlg_logout.ValidationErrorMessage = DALBENOAppString.MsgFillArgument;
-            dlg_logout.HideServerAddress();
-            dlg_logout.HideServerPort();
-            dlg_logout.HideAutoLogin();
-            dlg_logout.LoginNamePanel.Label = DALBENOAppString.User;
-            dlg_logout.LoginPasswordPanel.Label = DALBENOAppString.Password;
-            dlg_logout.OKButton.Text = DALBENOAppString.OK;
-            dlg_logout.CancelButton.Text = DALBENOAppString.Cancel;
+            TelveTia.LoginForm dlg_logout = CreateLoginDialog(DALBENOAppString.Logout, false);
             username = dlg_logout.LoginNamePanel.Text = m_LoginInfo.loginid;
             dlg_logout.LoginNamePanel.Enabled = false;
             DialogResult iResult = dlg_logout.ShowDialog();
